The MRP participants table always shows one row for every participant of the source object. In a large ring, a caller who is interested in only some of the devices still gets the whole list. Let the creator of the container optionally decide, per interface submodule, which participants are shown. The rows that remain should keep their order and be named consecutively from "Row0". The container should also report how many participants exist and how many are shown, both 0 without a source and after disposal. Existing creation with a subnet and a source must give the same rows as today.

The container fills its table once, while it is being constructed. LoadProperties asks m_BLWrapper for the participants of m_Source, then runs a for loop from 0 to ioDevices.Count and creates one ParticipantsGridPropertyContainer per entry. Nothing in that loop can skip an entry. The only inputs the constructor accepts are the subnet and the source, so a caller has no way to express interest in a part of the ring.

The cause is therefore simple: the number of rows is tied directly to the size of the list that GetIoSystemParticipantsData returns. A view that should show a subset would have to create all the rows and then remove some of them from outside. That would leave gaps in the row names, and it would create row containers only to throw them away.

I want the creator of the container to supply the decision, so I add a constructor with a third parameter, participantFilter, of type Func<ICoreObject, bool>. It receives the core object of the participant's interface submodule. The loop already uses exactly that object when it creates a row and when it calls AddPropertyContainer, so the filter judges a participant by the same object its row is associated with.

I considered handing the whole DomainRingParticipantsGridData entry to the filter. That would give the caller more to work with, but it would tie every caller to a data type nested in the business-logic wrapper. The core object is the more general handle, and the two existing parameters of the constructor already have the type ICoreObject. The compiler still has to confirm that InterfaceSubmodule.CoreObject has that type too, but this is probably so, given how it is used here.

A fixed option, such as a flag that hides devices with a certain role, would be narrower and would need knowledge of the role values, which this container only passes on to its rows. A delegate leaves the criterion with the caller. Func comes from the System namespace, which the file needs anyway for its exception and String types, so no further import is required.

The two-argument constructor stays and forwards to the new one with null as the filter. I prefer this to an optional parameter on the existing constructor, because the existing signature then survives for code that is already compiled against it or that creates the container by reflection. Both paths run the same body, so the null check on subnet and the rest of the initialisation exist only once.

The filter is needed only while the rows are being loaded, so I pass it as an argument to LoadProperties and do not store it in a field. A stored delegate could keep the caller's objects alive for as long as the table exists, and Dispose would then have to clear it as it clears m_BLWrapper. With a parameter, that question does not arise.

The selection itself goes into a small static helper, SelectParticipants. For a null filter it returns the list it was given, so the unfiltered path iterates over the very same list as today. Otherwise it uses Where and ToList, which keep the input order. The existing comment that rows follow the order of the wrapper therefore remains true for the rows that are shown.

ToList also matters for timing. It runs the filter for every participant before the first row container is constructed. If the caller's filter throws, the exception leaves the constructor without any row having been created. Had I called the filter inside the for loop, an exception at the fourth participant could leave up to three rows already added and nobody holding a reference to dispose them.

Row names need a decision. Today the loop index gives "Row0", "Row1" and so on without gaps. I keep the index of the shown list, so the names remain consecutive when entries are filtered out. Using the index in the full list would let a name point to a fixed participant, but code that walks the rows by number would probably stop at the first gap. The comment above AddPropertyContainer speaks of the third participant, so I reword it to the third participant shown.

Take a source with five participants and a caller who wants only the second and the fifth. Under the present lines the table gets five rows, "Row0" to "Row4", whatever the caller wants. Under the new lines the filter accepts the entries at index 1 and index 4, shownDevices holds two entries, and they become "Row0" and "Row1" in that order. Without a filter, the same source still gives "Row0" to "Row4".

Filtering introduces an ambiguity: an empty table can mean that the ring has no participants or that the filter rejected all of them. For that reason the container exposes TotalParticipantCount and ShownParticipantCount. In the example they are 5 and 2; with a filter that rejects everything they are 5 and 0; for a source without participants both are 0. A caller can use them for a hint such as "2 of 5" without querying the wrapper again.

Both counts are auto-properties with a private setter, so they are 0 when no source is given, because the rows are loaded only with a source. In that case a supplied filter is simply never called. Dispose removes the adapters through RemoveAllAdapter, and I reset both counts directly after that call, so that a disposed container does not claim rows that are gone. The call to base.Dispose still comes last.

A test should pin down four things. The two-argument constructor must give one row per participant, with both counts equal. A filter that accepts a non-adjacent pair must give "Row0" and "Row1" in the original order, each associated with the right core object. A filter that rejects everything must leave no rows and a non-zero total. Finally, both counts must be 0 after disposal, and also when the source is null, even if a filter is passed.

@@ -2,7 +2,9 @@
  * Builds a table-style property container that lists the participants returned for a source object
  * (the MRP instance, per the constructor's documentation) as one child row container each. The
  * constructor checks the subnet, applies the custom table style and, only when a source is given,
- * creates a business-logic wrapper from the subnet's config object and loads the rows. All rows
+ * creates a business-logic wrapper from the subnet's config object and loads the rows. An optional
+ * participant filter decides which participants get a row; without a filter all of them do. Two
+ * counts tell how many participants exist and how many of them are shown. All rows
  * share one label dictionary and the same wrapper. Disposal clears the wrapper, disposes any
  * adapter values that implement IDisposable and removes those adapters, and only then calls the
  * base disposal.
@@ -33,11 +35,40 @@
         private ICoreObject m_Source;
 
         /// <summary>
+        /// Number of participants returned for the source, including those that the participant
+        /// filter rejected. It is 0 without a source and after Dispose.
+        /// </summary>
+        public int TotalParticipantCount { get; private set; }
+
+        /// <summary>
+        /// Number of participants that have a row in the table. It is 0 without a source and after
+        /// Dispose.
+        /// </summary>
+        public int ShownParticipantCount { get; private set; }
+
+        /// <summary>
         /// Constructor of the property container
         /// </summary>
         /// <param name="subnet">PN/IE subnet</param>
         /// <param name="source">instance that is associated to the row shown (i.e. MRP instance)</param>
         public MrpDomainIoDevicesGridTopLevelPropertyContainer(ICoreObject subnet, ICoreObject source)
+            : this(subnet, source, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the property container that shows only the participants accepted by a filter
+        /// </summary>
+        /// <param name="subnet">PN/IE subnet</param>
+        /// <param name="source">instance whose participants are listed (i.e. MRP instance)</param>
+        /// <param name="participantFilter">
+        /// Receives the core object of a participant's interface submodule and returns true if the
+        /// participant shall get a row. With null every participant gets a row. The filter is only
+        /// used during construction.
+        /// </param>
+        public MrpDomainIoDevicesGridTopLevelPropertyContainer(ICoreObject subnet,
+                                                               ICoreObject source,
+                                                               Func<ICoreObject, bool> participantFilter)
             : base(subnet)
         {
             // The base constructor has already received the subnet by the time this check runs.
@@ -56,7 +87,7 @@
                 m_Source = source;
 
                 //load properties
-                LoadProperties();
+                LoadProperties(participantFilter);
             }
         }
 
@@ -78,7 +109,30 @@
         }
 
 
-        private void LoadProperties()
+        /// <summary>
+        /// Selects the participants that get a row and keeps their order
+        /// </summary>
+        /// <param name="participants">all participants of the source</param>
+        /// <param name="participantFilter">filter given to the constructor, null selects all</param>
+        private static List<DomainRingParticipantsGridBLWrapper.DomainRingParticipantsGridData> SelectParticipants(
+            List<DomainRingParticipantsGridBLWrapper.DomainRingParticipantsGridData> participants,
+            Func<ICoreObject, bool> participantFilter)
+        {
+            if (participantFilter == null)
+            {
+                return participants;
+            }
+
+            return participants
+                .Where(participant => participantFilter(participant.InterfaceSubmodule.CoreObject))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the rows of the selected participants and sets both participant counts
+        /// </summary>
+        /// <param name="participantFilter">filter given to the constructor, can be null</param>
+        private void LoadProperties(Func<ICoreObject, bool> participantFilter)
         {
             IDictionary<string, MultiLanguageString> labels = LoadLabels();
 
@@ -87,16 +141,25 @@
             // config object.
             ioDevices = m_BLWrapper.GetIoSystemParticipantsData(m_Source.GetConfigObject());
 
-            for (int i = 0; i < ioDevices.Count; i++)
-            {
-                DomainRingParticipantsGridBLWrapper.DomainRingParticipantsGridData rowItem = ioDevices[i];
+            // The filter has seen every participant before the first row is created, so an exception
+            // thrown by it cannot leave rows behind that nobody disposes.
+            List<DomainRingParticipantsGridBLWrapper.DomainRingParticipantsGridData> shownDevices =
+                SelectParticipants(ioDevices, participantFilter);
+
+            TotalParticipantCount = ioDevices.Count;
+            ShownParticipantCount = shownDevices.Count;
+
+            for (int i = 0; i < shownDevices.Count; i++)
+            {
+                DomainRingParticipantsGridBLWrapper.DomainRingParticipantsGridData rowItem = shownDevices[i];
                 ParticipantsGridPropertyContainer row = new ParticipantsGridPropertyContainer(this,
                                                                                            m_BLWrapper,
                                                                                            rowItem,
                                                                                            rowItem.InterfaceSubmodule.CoreObject,
                                                                                            labels);
-                // The loop index makes each child name unique, so the third participant is added
-                // as "Row2", associated with its interface submodule's core object.
+                // The loop index makes each child name unique and leaves no gaps for rejected
+                // participants, so the third participant shown is added as "Row2", associated with
+                // its interface submodule's core object.
                 AddPropertyContainer(row, "Row" + i.ToString(), rowItem.InterfaceSubmodule.CoreObject);
             }
         }
@@ -133,6 +196,10 @@
             m_BLWrapper = null;
             RemoveAllAdapter();
 
+            // The rows are gone, so the counts must not report them any longer.
+            TotalParticipantCount = 0;
+            ShownParticipantCount = 0;
+
             base.Dispose(disposing);
         }
     }
